Once the boot writer has written the start-up copy, it never checks that the copy is still there. Suppose the file is deleted, or replaced with other content, by a cleanup tool, a folder reset or a restore. The writer keeps reporting "armed" and does not rewrite the file, because the text it would write hashes the same as last time. The next boot then silently runs without the copy. The writer should notice periodically that its armed copy is gone or no longer matches, and restore it. The check interval should be adjustable, and it should be possible to turn the check off.

Today the only trigger for a write is `_dueMs`. `OnClientConfig` and `OnModel` set it, and `Pump` does nothing while `nowMs < _dueMs`. When it fires, `DoLocked` builds the text with the model in force and hashes it. If that hash equals `_lastHash`, it returns without touching the disk. That skip is sensible: identical text should not be rewritten every hour just because a model refresh came due. The cost is that `_lastHash` is what the writer believes, not what the disk holds. If the file disappears after a successful write, `_lastHash` still matches. `State` stays "armed". With no new config or changed model, `_dueMs` stays at `long.MaxValue`, so `Pump` never gets past its due check again.

A concrete case: a copy is written at `nowMs` 10,000 with hash H. At 30,000 something removes the boot file. Every later `Pump` returns at `nowMs < _dueMs`. Even if a model refresh fires, `DoLocked` computes H again and returns at `hash == _lastHash`. The state reports "armed" and `WrittenAtMs` still reports the `epochMs` of that write, yet the file is gone.

I want `Pump` to read the armed copy back now and then. If the copy is missing, or no longer carries the exact text last written, `Pump` should forget `_lastHash` and make the write due at once, so the normal path rewrites it. The check belongs in `Pump` because that is already the periodic, locked entry point. Putting it there keeps "the one place the file is written" true: the check only re-arms `_dueMs`, and `DoLocked` still does the writing.

For the read-back I considered reusing `TryLoad`, but it answers a different question. It refuses files for policy reasons such as "tooNew" when `schemaVersion` is above 1, "disabledInFile" and "revertOnDisconnect". Those depend on the config's content, not on whether the file is intact. If a client config with a numeric `schemaVersion` of 2 were ever armed, `TryLoad` would fail on every check. The writer would then rewrite the same file every interval forever. So I add a narrow `BootStore.IsIntact(dir, acl, expectedHash)`. It requires `v` to be 1 and `config` to be a string. It requires the hash of that config to equal the expected hash, and the stored `sha256` to agree with it, ignoring case as `TryLoad` does. It never throws: anything unreadable counts as not intact.

`IsIntact` must read the file under the same rules as `TryLoad`: the folder check, `OpenRead`, the `MaxBytes` cap with its one-byte-over buffer, and the strict UTF-8 decoder. I don't want two copies of that bounded read loop, so I move it into a private `ReadBounded`. It returns the text, or null with the same reasons `TryLoad` used: "acl" for a refused folder or open, "missing" and "tooLarge". A decoding or I/O exception still propagates out of `ReadBounded`. `TryLoad`'s outer catch keeps turning that into "unreadable", so its reasons and their order do not change. The comments that described the read move with it. The one about the outer catch now names both callers.

On the writer side, `_lastHash` is already non-empty exactly when a successful write is standing. `DoLocked` sets it after `BootStore.Write` returns, and clears it on the delete path and in the catch. So the check runs only when `_lastHash` is non-empty, `_baseText` is set and no delete is pending. I deliberately do not gate it on `State == "armed"`, because `SetState` lets other code change `State` freely. The hash-based condition ties the check to what the writer itself put on disk.

Timing lives in a new `_verifyDueMs`. It starts at `long.MaxValue`, so nothing is checked before the first write. After each successful write `DoLocked` sets it to `nowMs + _verifyEveryMs`, and both the delete path and the catch set it back to `long.MaxValue`. A check reschedules the next one before it reads the disk, so a folder that keeps failing is read at most once per interval. When the identical-text skip returns early, the schedule is left alone. The earlier write's next check still stands.

The interval is the option. The constructor that callers use today keeps its signature. It delegates to a second constructor with a `verifyEveryMs` argument, defaulting to a new `BootStore.VerifyEveryMs` of 60000, one minute. A value of zero or less turns the check off. I chose an overload rather than an optional parameter so existing callers keep the exact constructor they bind to now. One minute is short enough that a lost copy comes back long before most reboots. It costs one small read of a file capped at `MaxBytes`.

When a check fails, the writer sets `_lastHash` to "" and `_dueMs` to `nowMs`, and the same `Pump` call falls through into the normal due path. That path disarms `_dueMs`, calls `DoLocked`, rebuilds the text from `_baseText` and the model in force, and writes. `WrittenAtMs`, `_modelWrittenMs` and `State` then update as for any write. Re-running the example with the new lines: the check comes due at 70,000, finds no file, clears the hash and rewrites. `WrittenAtMs` takes that call's `epochMs`, and the next check lands at 130,000.

One side effect is worth stating. If a debounced client config is waiting when the check fails, the restore happens before the five-second debounce ends, because `_dueMs` is pulled to now. I think that is right. The file is already gone, the base text is the validated one, and waiting would only leave the next boot uncovered for longer.

If the restore itself fails, for example because the folder check now refuses, `Write` throws. The existing catch deletes, clears `_lastHash`, sets "error" with reason "write", and stops further checks. A broken folder therefore produces one error state, not a loop. The restore logs a warning through `Log.Warn`, at most once per hour through its own `_lastRestoreLogMs`. That field starts at `long.MinValue / 2` like the other two, and I extend the comment explaining that choice to cover it.

`Flush` does not verify. It only flushes work that is already pending, and a read-back on the quit path adds nothing.

Tests should cover these cases. An armed copy whose file is deleted is rewritten on the first `Pump` at or after the interval, not before. A file whose `config` text was altered but whose `sha256` still reads the old value counts as not intact. An intact file leaves `WrittenAtMs` unchanged across checks. A writer constructed with an interval of 0 never reads back. After a delete or a write error no check runs. `TryLoad` returns the same reasons as before for a missing file, a refused folder, an oversized file and invalid UTF-8.

@@ -52,6 +52,11 @@
     /// its learn flags moved.
     /// </summary>
     public const long ModelRefreshEveryMs = 3600000;
+    /// <summary>
+    /// One minute, in milliseconds. By default BootWriter reads its armed copy back this often and
+    /// rewrites it when it is gone or no longer carries the text last written.
+    /// </summary>
+    public const long VerifyEveryMs = 60000;
 
     /// <summary>
     /// Falls back to C:\ProgramData when the ProgramData variable is unset.
@@ -81,29 +86,8 @@
         f = null; config = null; reason = "unreadable";
         try
         {
-            var v = acl.CheckFolder(dir);
-            if (!v.Ok) { reason = "acl"; return false; }
-            var p = Path.Combine(dir, FileName);
-            var bytes = acl.OpenRead(p, out var ok);
-            string text;
-            try
-            {
-                if (bytes == null) { reason = "missing"; return false; }
-                if (!ok.Ok) { reason = "acl"; return false; }
-                // A stream that cannot seek skips this check. The bounded read below then enforces
-                // the cap.
-                if (bytes.CanSeek && bytes.Length > MaxBytes) { reason = "tooLarge"; return false; }
-                // The buffer is one byte larger than the cap. If the read fills MaxBytes + 1
-                // bytes, the file is known to be too large without reading the rest.
-                var buf = new byte[MaxBytes + 1];
-                int n = 0, r;
-                while (n < buf.Length && (r = bytes.Read(buf, n, buf.Length - n)) > 0) n += r;
-                if (n > MaxBytes) { reason = "tooLarge"; return false; }
-                // This decoder throws on invalid UTF-8. The outer catch turns that into
-                // "unreadable".
-                text = new UTF8Encoding(false, true).GetString(buf, 0, n);
-            }
-            finally { bytes?.Dispose(); }
+            var text = ReadBounded(dir, acl, out var why);
+            if (text == null) { reason = why; return false; }
 
             if (JsonNode.Parse(text) is not JsonObject root) { reason = "unreadable"; return false; }
             if (root["v"] is not JsonValue vv || !vv.TryGetValue<int>(out var ver) || ver != 1) { reason = "unreadable"; return false; }
@@ -144,6 +128,60 @@
     }
 
     /// <summary>
+    /// True only when the boot file on disk is version 1 and carries exactly the config whose hash
+    /// is expectedHash, with a sha256 field that agrees. Config content (bootControl,
+    /// schemaVersion) is not judged here. Never throws; anything unreadable counts as not intact.
+    /// </summary>
+    public static bool IsIntact(string dir, IAclProbe acl, string expectedHash)
+    {
+        if (string.IsNullOrEmpty(expectedHash)) return false;
+        try
+        {
+            var text = ReadBounded(dir, acl, out _);
+            if (text == null) return false;
+            if (JsonNode.Parse(text) is not JsonObject root) return false;
+            if (root["v"] is not JsonValue vv || !vv.TryGetValue<int>(out var ver) || ver != 1) return false;
+            if (root["config"] is not JsonValue cv || cv.GetValueKind() != JsonValueKind.String) return false;
+            var sha = root["sha256"] is JsonValue sv && sv.GetValueKind() == JsonValueKind.String ? sv.GetValue<string>() : "";
+            var actual = Hash(cv.GetValue<string>());
+            return string.Equals(actual, expectedHash, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(sha, actual, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Reads the boot file as strict UTF-8, at most MaxBytes. Returns null with reason "acl",
+    /// "missing" or "tooLarge". Invalid UTF-8 and I/O errors throw.
+    /// </summary>
+    static string? ReadBounded(string dir, IAclProbe acl, out string reason)
+    {
+        reason = "unreadable";
+        var v = acl.CheckFolder(dir);
+        if (!v.Ok) { reason = "acl"; return null; }
+        var p = Path.Combine(dir, FileName);
+        var bytes = acl.OpenRead(p, out var ok);
+        try
+        {
+            if (bytes == null) { reason = "missing"; return null; }
+            if (!ok.Ok) { reason = "acl"; return null; }
+            // A stream that cannot seek skips this check. The bounded read below then enforces
+            // the cap.
+            if (bytes.CanSeek && bytes.Length > MaxBytes) { reason = "tooLarge"; return null; }
+            // The buffer is one byte larger than the cap. If the read fills MaxBytes + 1
+            // bytes, the file is known to be too large without reading the rest.
+            var buf = new byte[MaxBytes + 1];
+            int n = 0, r;
+            while (n < buf.Length && (r = bytes.Read(buf, n, buf.Length - n)) > 0) n += r;
+            if (n > MaxBytes) { reason = "tooLarge"; return null; }
+            // This decoder throws on invalid UTF-8. TryLoad's outer catch turns that into
+            // "unreadable"; IsIntact returns false.
+            return new UTF8Encoding(false, true).GetString(buf, 0, n);
+        }
+        finally { bytes?.Dispose(); }
+    }
+
+    /// <summary>
     /// Throws when the folder check fails. DoLocked catches this and deletes the copy.
     /// </summary>
     public static BootFile Write(string dir, IAclProbe acl, string configText, BootHw hw, long epochMs, string engineVersion)
@@ -300,6 +338,7 @@
     readonly IAclProbe _acl;
     readonly Func<BootHw> _hw;
     readonly string _engineVersion;
+    readonly long _verifyEveryMs; // zero or less turns the read-back check off
 
     string? _baseText;           // the client's already-validated text (file text until then)
     TordeMexConfig? _baseCfg;
@@ -316,11 +355,17 @@
     long _dueMs = long.MaxValue;
     string _lastHash = "";
     /// <summary>
-    /// Half of MinValue lets _modelWrittenMs + ModelRefreshEveryMs and nowMs - _lastErrLogMs run
-    /// without overflow. The first model write and the first error log are therefore not delayed.
+    /// Half of MinValue lets _modelWrittenMs + ModelRefreshEveryMs, nowMs - _lastErrLogMs and
+    /// nowMs - _lastRestoreLogMs run without overflow. The first model write, the first error log
+    /// and the first restore log are therefore not delayed.
     /// </summary>
     long _modelWrittenMs = long.MinValue / 2;
     long _lastErrLogMs = long.MinValue / 2;
+    long _lastRestoreLogMs = long.MinValue / 2;
+    /// <summary>
+    /// When Pump next reads the armed copy back. long.MaxValue while no write is standing.
+    /// </summary>
+    long _verifyDueMs = long.MaxValue;
 
     public string State { get; private set; } = "off";
     public string? Reason { get; private set; }
@@ -328,7 +373,13 @@
     public bool Enabled { get; private set; }
 
     public BootWriter(string dir, IAclProbe acl, Func<BootHw> hw, string engineVersion)
-    { _dir = dir; _acl = acl; _hw = hw; _engineVersion = engineVersion ?? ""; }
+        : this(dir, acl, hw, engineVersion, BootStore.VerifyEveryMs) { }
+
+    /// <summary>
+    /// verifyEveryMs sets how often Pump reads the armed copy back; zero or less turns the check off.
+    /// </summary>
+    public BootWriter(string dir, IAclProbe acl, Func<BootHw> hw, string engineVersion, long verifyEveryMs)
+    { _dir = dir; _acl = acl; _hw = hw; _engineVersion = engineVersion ?? ""; _verifyEveryMs = verifyEveryMs; }
 
     /// <summary>
     /// Until the client's first config arrives, the last in-force state is the file config admitted at load.
@@ -418,11 +469,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the armed copy back when a check is due. A copy that is gone or no longer carries the
+    /// text last written makes the write due now, so the same Pump restores it.
+    /// </summary>
+    void CheckArmedLocked(long nowMs)
+    {
+        if (_verifyEveryMs <= 0 || nowMs < _verifyDueMs) return;
+        // Rescheduled before reading, so a failing folder is read at most once per interval.
+        _verifyDueMs = nowMs + _verifyEveryMs;
+        if (_deletePending || _baseText == null || _lastHash.Length == 0) return;
+        if (BootStore.IsIntact(_dir, _acl, _lastHash)) return;
+        // Forgetting the hash defeats the identical-text skip in DoLocked.
+        _lastHash = "";
+        _dueMs = Math.Min(_dueMs, nowMs);
+        if (nowMs - _lastRestoreLogMs >= 3600000L) { _lastRestoreLogMs = nowMs; Log.Warn("Boot: the start-up copy was missing or changed on disk — rewriting it"); }
+    }
+
     /// The one place the file is written.
     public void Pump(long nowMs, long epochMs, Func<SmartModel?> modelInForce)
     {
         lock (_gate)
         {
+            CheckArmedLocked(nowMs);
             if (nowMs < _dueMs) return;
             // Disarmed before the work, so a failed write does not retry on every Pump. The next
             // trigger re-arms it.
@@ -452,6 +521,7 @@
             {
                 BootStore.Delete(_dir, _acl);
                 _deletePending = false; _lastHash = ""; WrittenAtMs = null;
+                _verifyDueMs = long.MaxValue;
                 // && binds tighter than ||: "armed", or "error" while disabled, becomes "off".
                 // "refused" stays.
                 if (State == "armed" || State == "error" && !Enabled) State = "off";
@@ -460,10 +530,11 @@
             var text = BootStore.WithModel(_baseText, modelInForce());
             var hash = BootStore.Hash(text);
             // Identical text is not rewritten, so WrittenAtMs and _modelWrittenMs keep their
-            // values.
+            // values. A failed read-back clears _lastHash first, so a lost copy is rewritten.
             if (hash == _lastHash) return;
             var f = BootStore.Write(_dir, _acl, text, _hw(), epochMs, _engineVersion);
             _lastHash = hash; WrittenAtMs = f.WrittenAtMs; _modelWrittenMs = nowMs;
+            _verifyDueMs = _verifyEveryMs > 0 ? nowMs + _verifyEveryMs : long.MaxValue;
             State = "armed"; Reason = null;
         }
         catch (Exception ex)
@@ -471,6 +542,7 @@
             // A copy we could not guarantee is deleted, and the state says why.
             BootStore.Delete(_dir, _acl);
             _lastHash = ""; WrittenAtMs = null;
+            _verifyDueMs = long.MaxValue;
             State = "error"; Reason = "write";
             // Logs at most once per hour.
             if (nowMs - _lastErrLogMs >= 3600000L) { _lastErrLogMs = nowMs; Log.Warn("Boot: the start-up copy could not be written (" + ex.Message + ") — deleted"); }
